A goods slot shows the stock it read when it was last set up. If the player's stock changes while the slot is on screen, the number, its colour and the ok mark go stale. The only remedy is to set the slot up again with all its original arguments. We want a slot that can be told to bring its stock display up to date by itself, keeping everything else as it is. The caller should learn whether the shown number changed, and may ask for the shake when it did. Slots that show no stock must stay untouched.

The slot treats stock as something to read once. In the branch of SetNeedGoods that shows stock, a local stockAmount is taken from GameDataManager.GameData.GoodsStock, turned into the text of Amount0, compared with needAmount to choose a colour, and compared again to switch Ok on or off. SetStockGoods does the same in a smaller way: it reads the stock and writes it into Amount2. Once either method returns, nothing links the texts to the stock any more.

So the cause is missing memory more than a wrong calculation. The need and the two colours arrive as parameters and vanish with the call, and the slot keeps no record of which kind of display it was given. Even if a caller told it that the stock had moved, it would not know which text holds the number or what to compare it with.

A concrete case: the stock is 3 and the need is 5. Under the present lines Amount0 reads 3 in notEnoughColor, Amount1 reads /5 and the ok mark is off. The player then gathers two more, so the stock is 5. The slot still says 3, still in the shortage colour, still without the mark, although 5 >= 5 holds and the requirement is met. That is misleading at exactly the moment the player cares about it.

Calling the setter again does work, but it is a blunt tool. The caller has to keep the need and any custom colours around just to repeat them, and has to know which setter was used. In SetStockGoods a repeat also fetches the icon sprite again through PrefabManager and has to hand over the click callback once more. The storage scene calls SetNeedGoods with only an id and the next level, so its slots take the default options, and repeating that call means accepting all those defaults again.

I want the slot to remember what it needs and offer one public method, Refresh, that redraws only what depends on stock. Refresh takes no goods id and no amount, because the point is that the owner of the slot should not have to repeat them. It leaves the icon, the need text, the outline and shadow, and the button alone.

To know what to redraw, I add a private DisplayMode with three values. NeedAgainstStock means the number sits in Amount0 and is judged against a need. Stock means it sits alone in Amount2. Fixed covers everything with no stock on it: SetIcon, SetIconOne, the branch of SetNeedGoods that shows only the need, and a slot nobody has set up yet. I could try to infer the mode from which text objects are active, but that ties behaviour to scene state that other code may toggle, and SetIcon also uses Amount2 for its own text, so the guess would be fragile.

That last point is why the two icon setters have to change too. The level-up screen passes SetIcon a text such as X followed by a count, and that text lands in Amount2. If a slot had earlier shown stock and was then reused through SetIcon without resetting the mode, a refresh would overwrite the gift count with a stock number. Setting Fixed in both methods rules that out.

The drawing itself should exist once. I move the stock-dependent part of SetNeedGoods into ShowNeedAgainstStock and the single text line of SetStockGoods into ShowStock, and both the setters and Refresh go through them. If Refresh had its own copy of the comparison, the two could drift apart, and a slot might be coloured one way when set up and another way when refreshed. The comparison stays >= for both the colour and the mark, so a stock equal to the need still counts as enough.

With the same example under the new lines, the setter gives the same picture as before: 3, the shortage colour, /5, no mark. After the stock becomes 5, Refresh writes 5 in the enough colour, switches the mark on and returns true. A second call straight afterwards writes the same values and returns false. For a stock slot showing 12 whose stock falls to 9, Refresh puts 9 into Amount2 and also returns true, and the button keeps whatever state it had.

I decide whether something changed by comparing the text before and after. It answers precisely the question the caller has, namely whether the player sees a different number, and it needs no further field that must agree with the text. It also avoids committing to a numeric type for the stock, which the present code only handles through var, string concatenation and the comparison with the need. If the stock goes from 3 to 4 and back to 3 between two refreshes, the answer is false, which is right for a display.

The shake is optional and off by default, since a refresh may be called often, and PlayShakeAnimation restarts the state from its beginning even while it is playing. Shaking on every refresh would make the slot twitch for no reason. When the caller does ask, it plays only if the number moved. A stock slot can shake as well, which needs ShakeAnimator to be assigned on it; I expect that is probably not the case for every prefab, so the doc comment should mention it.

Failure behaviour needs a little care. The present comment warns that a goods id without a stock entry throws, and I keep that: the lookup still happens unguarded, both from the setters and from Refresh. Quietly showing zero would hide a configuration mistake. The warning moves along with the lookup so that it stays next to the line it describes. Both drawing methods use _goodsId instead of a parameter, so it has to be assigned before they run; SetStockGoods does that on its first line, and the same order in SetNeedGoods has to be checked.

For existing callers nothing should differ. No signature changes, and the setters produce the same texts, colours and marks. The only difference in order is that the ok mark is now set before the outline, shadow and need text instead of after them, all within the same call, so no frame can show an intermediate state. Refresh is the single addition to the public surface, and the header comment should mention it beside the setters.

A test should pin down the crossing in both directions: from 3 to 5 against a need of 5, and back down to 4, checking text, colour, mark and return value. It should use custom colours at least once, to prove they are remembered. It should refresh an untouched slot, an icon slot and a need-only slot and expect false with all texts unchanged, including a slot that showed stock before being reused through SetIcon. Finally, it should check that the shake starts only when it is requested and the number has changed.

@@ -1,8 +1,8 @@
 /*
  * Drives one goods slot in the UI: an icon, up to three count texts, an ok mark, a new badge and a
  * shake animation. Each setter picks a display mode: plain text, a new badge, needed against
- * stock, or stock with an optional click callback. Awake caches the Outline, Shadow and Button, so
- * it must run before any setter.
+ * stock, or stock with an optional click callback. Refresh re-reads the stock for the mode picked
+ * last. Awake caches the Outline, Shadow and Button, so it must run before any setter.
  */
 using System;
 using UnityEngine;
@@ -34,7 +34,37 @@
     private Outline _amount0Outline;
     private Shadow _amount0Shadow;
 
+    /// <summary>
+    /// Where the slot shows a stock number, if it shows one. Every setter picks a mode, and
+    /// Refresh acts on it.
+    /// </summary>
+    private enum DisplayMode
+    {
+        /// <summary>
+        /// No stock number on the slot: an icon, a need without stock, or no setter called yet.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Stock in Amount0, coloured and marked by whether it covers the need.
+        /// </summary>
+        NeedAgainstStock,
+
+        /// <summary>
+        /// Stock alone in Amount2.
+        /// </summary>
+        Stock
+    }
+
+    private DisplayMode _mode = DisplayMode.Fixed;
+
     private int _goodsId;
+
+    // Remembered for Refresh; meaningful only in NeedAgainstStock mode.
+    private int _needAmount;
+    private Color _enoughColor;
+    private Color _notEnoughColor;
+
     private Action<int> _clickAction;
 
     private Button _clickable;
@@ -49,6 +79,8 @@
     public void SetIcon(string path, string name, string resourcePath,string text)
     {
         Icon.sprite = PrefabManager.AbInstantiate<Sprite>(path, name, resourcePath);
+        // Amount2 holds the caller's text here, so Refresh must not write a stock into it.
+        _mode = DisplayMode.Fixed;
         Amount2.text = text;
         Amount0.gameObject.SetActive(false);
         Amount1.gameObject.SetActive(false);
@@ -60,6 +92,7 @@
     public void SetIconOne(string path, string name, string resourcePath)
     {
         Icon.sprite = PrefabManager.AbInstantiate<Sprite>(path, name, resourcePath);
+        _mode = DisplayMode.Fixed;
         NewImage.SetActive(true);
         Amount0.gameObject.SetActive(false);
         Amount1.gameObject.SetActive(false);
@@ -83,21 +116,21 @@
         // shadow on.
         if (showStockAmount)
         {
-            // Throws if goodsId has no stock entry; Global.Start adds one for every configured
-            // goods id.
-            var stockAmount = GameDataManager.GameData.GoodsStock[goodsId];
-            Amount0.text = stockAmount + "";
-            Amount0.color = stockAmount >= needAmount ? enoughColor : notEnoughColor;
+            _mode = DisplayMode.NeedAgainstStock;
+            _needAmount = needAmount;
+            _enoughColor = enoughColor;
+            _notEnoughColor = notEnoughColor;
+            ShowNeedAgainstStock();
             if (_amount0Shadow != null)
                 _amount0Shadow.enabled = false;
             if (_amount0Outline != null)
                 _amount0Outline.enabled = false;
             Amount1.text = "/" + needAmount;
             Amount1.gameObject.SetActive(true);
-            Ok.SetActive(stockAmount >= needAmount);
         }
         else
         {
+            _mode = DisplayMode.Fixed;
             Amount0.text = needAmount + "";
             Amount0.color = Color.white;
             if (_amount0Shadow != null)
@@ -116,10 +149,11 @@
     public void SetStockGoods(int goodsId, Action<int> clickAction = null)
     {
         _goodsId = goodsId;
+        _mode = DisplayMode.Stock;
         Amount0.gameObject.SetActive(false);
         Amount1.gameObject.SetActive(false);
         Ok.gameObject.SetActive(false);
-        Amount2.text = GameDataManager.GameData.GoodsStock[goodsId] + "";
+        ShowStock();
         Amount2.gameObject.SetActive(true);
         Icon.sprite = PrefabManager.AbInstantiate<Sprite>("GoodsIcon", "goods_" + goodsId, "Icons/GoodsIcon/goods_" + goodsId);
 
@@ -142,6 +176,48 @@
         _clickAction(_goodsId);
     }
 
+    /// <summary>
+    /// Brings the shown stock up to date, with its colour and ok mark where the slot has a need.
+    /// The icon, the need and the click state stay as the last setter left them. Does nothing on a
+    /// slot that shows no stock.
+    /// </summary>
+    /// <param name="playAnimation">
+    /// Shakes the slot if the shown number changed; ShakeAnimator must be assigned then.
+    /// </param>
+    /// <returns>True if the shown number changed.</returns>
+    public bool Refresh(bool playAnimation = false)
+    {
+        if (_mode == DisplayMode.Fixed)
+            return false;
+
+        var stockText = _mode == DisplayMode.Stock ? Amount2 : Amount0;
+        var shownBefore = stockText.text;
+        if (_mode == DisplayMode.Stock)
+            ShowStock();
+        else
+            ShowNeedAgainstStock();
+
+        var changed = stockText.text != shownBefore;
+        if (changed && playAnimation)
+            PlayShakeAnimation();
+        return changed;
+    }
+
+    // Both methods below throw if _goodsId has no stock entry; Global.Start adds one for every
+    // configured goods id.
+    private void ShowNeedAgainstStock()
+    {
+        var stockAmount = GameDataManager.GameData.GoodsStock[_goodsId];
+        Amount0.text = stockAmount + "";
+        Amount0.color = stockAmount >= _needAmount ? _enoughColor : _notEnoughColor;
+        Ok.SetActive(stockAmount >= _needAmount);
+    }
+
+    private void ShowStock()
+    {
+        Amount2.text = GameDataManager.GameData.GoodsStock[_goodsId] + "";
+    }
+
     private void PlayShakeAnimation()
     {
         // Restarts the Shake state from its beginning, even if it is already playing.
